A new board filing kind is meant to sort last, but its Index is worked out only from kinds already stored. If several kinds are created before any of them is saved, they all get the same Index and their order among themselves is undefined. A kind whose Index was raised but not yet saved is also ignored, so a new one can land in front of it. Each new kind should come after every kind already stored and every one waiting to be saved in the same work, including work nested inside other work. Numbering that is correct today should stay as it is.

The promise here is simple: a newly created kind gets an Index one above the highest, and since Index sorts ascending, the new kind appears at the end. AfterConstruction keeps that promise with a single expression. It asks Session.Evaluate for Max([Index]) with a null filter, falls back to 0 when the answer is null, and adds 1.

The weak point is what Session.Evaluate looks at. It is an aggregate computed by the data store, so it knows about rows that have been written and nothing else. A kind that has been created in a unit of work but not committed has an Index in memory and no row. The next kind created in that unit of work therefore asks the same question and gets the same answer.

Take stored indexes 1, 2 and 5, and two kinds created one after the other in one unit of work. Under the present expression the first gets 5 + 1 = 6, and the second also gets 5 + 1 = 6, because the maximum in the store is still 5. After the commit both rows carry 6 and nothing decides which comes first. With an empty table it is more obvious: three kinds created together each get 1. What I want is 6 and 7 in the first case, and 1, 2 and 3 in the second.

The same blindness affects edits. Index has a public setter, so a loaded kind can go from 5 to 9 and wait for the commit. A kind created at that moment gets 6 today and ends up in front of the one holding 9, although it is supposed to sort last. Counting the waiting values as well as the stored ones gives it 10.

So the next Index has to come from two sources: the stored maximum, kept exactly as it is asked for now, and the kinds the session has queued for saving, which XPO exposes through GetObjectsToSave. I filter that collection to BoardFilingKind and take the largest Index. A static counter would be the cheap alternative, but it would drift away from the database as soon as another client wrote a row, and it would hand out numbers for kinds that are later abandoned. Committing right after each creation would also make the store aware, but it would write half-filled kinds without the user having asked for it.

Nested units of work need thought, because an editing form probably works in one. A kind created there should also come after kinds still pending in the parent, and the nested session's own queue does not hold those. I walk outwards through NestedUnitOfWork.Parent until there is no parent left, taking the highest value at each level. Whether the stored query on a nested session already takes some of the parent's pending objects into account does not matter: taking a maximum over the same value twice changes nothing.

The object being constructed has to be left out of its own calculation. By the time base.AfterConstruction returns, it may already be in the save queue with the default Index of 0. With positive indexes that would be harmless, but if every stored Index were negative, say a highest of -3, the present code gives -2 while a counted 0 would push the result to 1. A reference comparison against this keeps the result at -2.

For the same reason I keep "no value" apart from 0 until the very end. The stored lookup returns a nullable int, and so does the pending one: Max over a nullable projection gives null for an empty sequence instead of throwing. Only when both sources are empty does the fallback to 0 apply, so the very first kind still gets 1. Gaps remain unfilled, since only the maximum matters in either source.

There are limits I accept. Two users who each create a kind before either one commits can still arrive at the same number, because neither session knows about the other's memory. Solving that would mean renumbering at save time, which changes a value the user may already have seen on screen, and that is a different decision. A plain Session that is not a unit of work does not, as far as I know, queue a new object until Save is called on it, so unsaved objects there stay unknown. Rows that already share an Index are left alone too.

Nothing changes for code that uses the class. The edit control takes a BoardFilingKind in its constructor and the main menu registers the type; neither depends on how the number is produced. The new members are private, the property keeps its type and its setter, and the only extra cost is one pass over an in-memory queue per session level. The file's opening comment describes the Index as following the highest one stored, so it has to be widened, and the property itself deserves a sentence on where its initial value comes from.

Tests can run on an in-memory data layer. They should pin down two kinds created in one unit of work over stored 1, 2 and 5 getting 6 and 7, a first kind in an empty table getting 1, a pending change from 5 to 9 leading to 10, and a kind created in a nested unit following one pending in its parent. A case with only negative stored indexes guards the exclusion of the object itself, and one that reloads a saved kind confirms that its Index is not touched.

@@ -1,7 +1,9 @@
 /*
  * Persists a kind of board filing: an ordered, named entry with a recipient, an optional day count
  * and notes. Its only behaviour is in AfterConstruction, which gives each newly created kind the
- * next Index after the highest one stored, so new kinds sort last under the ascending Index order.
+ * next Index after the highest one known: stored in the database, or held by a kind that is still
+ * waiting to be saved in the same session or in a session that one is nested in. New kinds thus
+ * sort last under the ascending Index order, in the order in which they were created.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -9,6 +11,7 @@
 using Framework.XPO;
 using MelsaTor.Core.Localization.Entities.Assemblies;
 using System;
+using System.Linq;
 
 namespace MelsaTor.Core.Entities.Assemblies;
 
@@ -34,6 +37,10 @@
         set => RecordId = value;
     }
 
+    /// <summary>
+    /// Position of the kind in the ascending order. A new kind starts after all stored and pending
+    /// ones; the value can be changed afterwards and is not checked for duplicates.
+    /// </summary>
     [LocalizedDescription(nameof(Index), typeof(Localization.Entities.Assemblies.BoardFilingKind)),
          PropertySettings("", null, true, true, false, false, false, 0,
              DevExpress.Data.ColumnSortOrder.Ascending, 0, 0, false, false, 0, false, false, false, false)]
@@ -84,6 +91,55 @@
     public BoardFilingKind() : base() { }
     public BoardFilingKind(DevExpress.Xpo.Session session) : base(session) { }
 
+    #region ''' Методи '''
+
+    /// <summary>
+    /// Returns the Index that puts this kind after every other known one. Gaps are never filled:
+    /// with indexes 1, 2 and 5 in use the next one is 6.
+    /// </summary>
+    private int GetNextIndex()
+    {
+        int? highest = GetHighestStoredIndex();
+
+        // Kinds waiting in a parent session are not in the queue of the nested one, so every
+        // level is looked at.
+        DevExpress.Xpo.Session? session = Session;
+        while (session != null)
+        {
+            int? pending = GetHighestPendingIndex(session);
+            if (highest == null || pending > highest)
+                highest = pending;
+            session = (session as NestedUnitOfWork)?.Parent;
+        }
+
+        // Without any other kind the first one gets Index 1.
+        return (highest ?? 0) + 1;
+    }
+
+    /// <summary>
+    /// Returns the highest Index in the database, or null when there are no rows. The null filter
+    /// means no rows are left out of the maximum.
+    /// </summary>
+    private int? GetHighestStoredIndex()
+    {
+        object? highest = Session.Evaluate<BoardFilingKind>(CriteriaOperator.Parse("Max([Index])"), null);
+        return highest == null ? null : Convert.ToInt32(highest);
+    }
+
+    /// <summary>
+    /// Returns the highest Index among the kinds the session has yet to save, or null when there
+    /// are none. This kind is left out, because it may be queued already with Index 0.
+    /// </summary>
+    private int? GetHighestPendingIndex(DevExpress.Xpo.Session session)
+    {
+        return session.GetObjectsToSave()
+            .OfType<BoardFilingKind>()
+            .Where(kind => !ReferenceEquals(kind, this))
+            .Max(kind => (int?)kind.Index);
+    }
+
+    #endregion//''' Методи '''
+
     #region ''' Събития '''
 
     /// <summary>
@@ -93,10 +149,7 @@
     public override void AfterConstruction()
     {
         base.AfterConstruction();
-        // When there are no rows, Max([Index]) returns null, so ?? 0 gives the first kind Index 1.
-        // With stored indexes 1, 2 and 5 the next one is 6, so gaps are never filled. The null
-        // filter means no rows are left out of the maximum.
-        Index = Convert.ToInt32(Session.Evaluate<BoardFilingKind>(CriteriaOperator.Parse("Max([Index])"), null) ?? 0) + 1;
+        Index = GetNextIndex();
     }
     #endregion//''' Събития '''
 }
